The progress tests mostly check that a gate opens once its condition is met. They rarely check that it stays shut before then. Four gaps stand out:
- Nothing checks that LevelUp does nothing while the bar is not full.
- Nothing checks that a booster upgrade is refused without coins.
- The x3 profit offer is only checked after its five minutes, never just before they end.
- The manager-hiring test is named for needing coins but only covers a hire that can be paid for.

Tests for each refusal and for the moment just before expiry would catch a gate that opens too early or a timer that ends too soon.

Every test here follows the same pattern. It builds a save with Veteran, sends Play commands, and then checks GameManager fields, ManagersController coefficients, dialog text and object activity. Most checks confirm that something happens once it is allowed. Only LevelUpWaitsAMinuteThenRewards checks both sides of a timer, at 59 seconds and again after 1.5 more. Apart from the ten-tap achievement, the other gates are tested from one side only. A change that let them open early, or close early, would pass.

The first gap is the level bar. The opening test says a progress value of 500 fills the bar for level 1, so LevelUp becomes available. No test shows what happens with less progress. I add a test that starts with a totalLevelProcess of "250", half of that amount. It clicks LevelUp, checks that the label does not switch to the speed-up text "加速", waits 61 seconds, and checks that currentLevel is still 1.
- Today, with 500, the click changes the label and the level reaches 2 after the wait.
- With 250, the label must stay as it was and the level must stay at 1.

I only assert that the label is not "加速". I do not assert what it is, because I do not want to rely on the exact idle caption.

The second gap is booster upgrades. BoosterUpgradeAndReloadAll gives the player 20,000 coins, clicks Upgrade, and sees "等级 2" and "[2,1,1]" in levelBosster. The cost is never stated, but with a save holding "0" coins no non-zero price can be paid. The new test clicks the same Upgrade button and checks two things:
- The Level label still reads "等级 1", which matches the "等级 N" format the existing test reads.
- The levelBosster string does not contain "[2,1,1]". PlayerPrefs.GetString returns an empty string when the key was never written, so this check holds whether or not the game saves the array up front.

The third gap is in ProfitOffersMultiplyPayoutsForFiveMinutes. The x3 offer is taken after a 3-second wait and its timer reads "05:00". Today the test then waits 301 seconds in one step and checks that xxProfit is back to 1 and the Offer object is active again. A timer that ended after one minute would pass as well.

I split that wait into 299 seconds and then 2 seconds, so the total stays at 301 and the final checks are unchanged. At 299 seconds the x3 offer still has about a second left. At that point I check two things:
- xxProfit is not 1.
- Canvas/X3Profit/Offer is inactive, so the offer cannot be taken again yet.

I deliberately do not assert 8 there. The x5 gold-boat offer's length is not stated anywhere in the test. It may already have ended, leaving the factor at 3, so "not 1" is the strongest claim I can back.

The fourth gap is hiring. HiringAManagerNeedsTheCoinsThenRaisesPayouts starts with 30,000 coins and hires 会计, which leaves 10,000 to 10,004 coins, so the hire costs 20,000. The new test repeats the same two clicks at level 2 but starts with only 10,000 coins, so the 20,000 hire cannot be afforded. It then checks four things:
- GetRevenueCoefficient(false) stays at 1.
- The 会计 Info text is not "会计\n已雇佣".
- No "雇佣 1 管理" achievement dialog appears.
- The coins stay between 10,000 and 10,004.

That is the same income margin the existing test allows over the same short run of clicks, and it would catch a hire that took coins without succeeding.

I could instead add boundary values to the existing tests, for example a coin count of exactly 19,999. That would require knowing the exact prices and thresholds, which the file never states. Amounts clearly below each known requirement are safer.

Keeping the refusals as separate facts, rather than folding them into the success tests, means each gets a fresh save. A failed hire or upgrade then cannot change the state a later success check depends on.

None of the existing assertions is dropped or loosened. The only change to an existing test is the split wait, which keeps its total and its final checks. The new tests use only the helpers and paths the file already uses: Veteran, Do, Text, Find, Dialog, Coins, PlayerPrefs, GameManager and ManagersController.

@@ -47,6 +47,18 @@
     }
 
     [Fact]
+    public void LevelUpNeedsAFullBar()
+    {
+        // Half of the 500 needed for level 1 leaves the bar unfilled, so LevelUp does nothing.
+        Veteran("0", 1, 1, ("totalLevelProcess", "250"));
+        Do("click Canvas/LevelProcess/LevelUp");
+        // No timer starts, so the label does not switch to the speed-up text.
+        Assert.NotEqual("加速", Text("Canvas/LevelProcess/LevelUp/Label"));
+        Do("wait 61");
+        Assert.Equal(1, GameManager.Instance.currentLevel);
+    }
+
+    [Fact]
     public void TutorialLevelUpIsAtOnceAndOnlyOnce()
     {
         // Setting tutorial2 to 0 puts the player on the tutorial step that points at LevelUp.
@@ -101,6 +113,16 @@
         Assert.False(Find("Canvas/Boosters/UtilitiesBills/TimeRemain").activeSelf);
         Do("click Canvas/Boosters/UtilitiesBills");
         Assert.Equal(3f, GameManager.Instance.bossterBill);
+    }
+
+    [Fact]
+    public void BoosterUpgradeNeedsTheCoins()
+    {
+        Veteran("0");
+        Do("click Canvas/LowerMenu/Boosters/UtilitiesBills/Upgrade");
+        // With no coins the upgrade is refused, so the level stays 1 and no raised level is saved.
+        Assert.Equal("等级 1", Text("Canvas/LowerMenu/Boosters/UtilitiesBills/Level"));
+        Assert.DoesNotContain("[2,1,1]", PlayerPrefs.GetString("levelBosster"));
     }
 
     [Fact]
@@ -119,7 +141,12 @@
         Do("click " + HousePath + "/GFX");
         // A tap normally worth 2 coins gives 2 × 8 = 16 while both offers run.
         Assert.Equal(coins + 16, Coins);
-        Do("wait 301");
+        // At 299 seconds the x3 offer has not yet run out, so the factor is still above 1 and the
+        // offer cannot be taken again.
+        Do("wait 299");
+        Assert.NotEqual(1f, GameManager.Instance.xxProfit);
+        Assert.False(Find("Canvas/X3Profit/Offer").activeSelf);
+        Do("wait 2");
         Assert.Equal(1f, GameManager.Instance.xxProfit);
         Assert.False(Find("Canvas/X5Profit").activeSelf);
         // Once both offers expire, the factor returns to 1, and the x3 offer can be taken again.
@@ -165,4 +192,17 @@
         Launch(true);
         Assert.Equal(1.5f, ManagersController.Instance.GetRevenueCoefficient(false));
     }
+
+    [Fact]
+    public void HiringAManagerWithoutTheCoinsIsRefused()
+    {
+        Veteran("10000", 2);
+        Do("click Canvas/LowerMenu/Managers/工头");
+        Do("click Canvas/LowerMenu/Managers/会计");
+        // The hire costs 20,000, so with 10,000 it is refused: revenue stays 1 and no coins go.
+        Assert.Equal(1f, ManagersController.Instance.GetRevenueCoefficient(false));
+        Assert.NotEqual("会计\n已雇佣", Text("Canvas/LowerMenu/Managers/会计/Info"));
+        Assert.NotEqual("成就达成\n雇佣 1 管理", Dialog);
+        Assert.InRange(Coins, 10000UL, 10004UL);
+    }
 }
